Registering a new account can fail after the account already exists. If storing the new session or leaving the page throws, the visitor sees the general registration error, although the server has created the account. Submitting the same form again then asks for the same account a second time, which can only end in the "already exists" message and an emptied form.

Submitting unchanged details again should finish what is still open and not create the account again. Changed details should still count as a new registration. A second submit while one is running should do nothing. Message texts stay as they are.

OnRegisterValid does three awaited things in one try block: it calls CreateUserByNotRegistered, passes Item1 and Item2 of the result to SetUser, and then calls BackNavigateTo. Any exception from any of them lands in the same catch. The handler keeps nothing about how far it got, because the result lives only in the local cu, which is gone once the method ends.

That matters because the first step differs in kind from the other two. Once CreateUserByNotRegistered returns, the account exists on the server and cannot be taken back from here. SetUser and BackNavigateTo only bring this client in line with that fact. Treating a failure in either of them as a failed registration tells the visitor something untrue, and it also loses the user and token that are needed to put things right.

Take a visitor who submits phone number "5550100", password "pw-one" and the newsletter consent set to true, and suppose SetUser throws. Under the present lines the account is created, the general error appears, and cu is dropped. The visitor closes the modal and submits the same values. CreateUserByNotRegistered runs again with "5550100", the server probably answers that the user exists, and the page shows the exists text and sets Email, Password and PasswordConfirm to empty strings. The visitor cannot get through this form with an account that is in fact theirs.

Under the new lines the first submit stores the result in createdAccount before sign-in is tried. SetUser throws, the same general error appears, and createdAccount stays with IsSignedIn false. The second submit finds that the details match, skips the server call, runs SignIn again with the user and token from the first answer, and navigates. If BackNavigateTo was the step that failed, IsSignedIn is already true and the second submit only navigates.

The comparison of details needs care. It would be easy to resume whenever createdAccount is set, but that goes wrong as soon as the visitor alters something. With the password changed from "pw-one" to "pw-two", a silent resume would sign the visitor in while the account still carries "pw-one", and they would only find out at the next login. So a resume requires equal email, phone number, password and newsletter consent. Anything else goes to the server as a fresh registration, exactly as every submit does today.

I include the brand in the same comparison. The create call passes SessionService.Brand, so an account belongs to the brand that was current at that moment. The page has routes with a config segment, and one page instance may probably live on while that segment changes. If the brand value happens to compare by reference and has been replaced, the match fails and the page falls back to asking the server, which is the present behaviour and therefore a safe way to be wrong.

The snapshot of the details has to be taken before the request and not after it. The model handed to the handler is mutable and is probably the very object the form is bound to, so a visitor could type into it while the request is pending. Comparing later against values read after the answer would record details the account was never created with. MatchDetailsOf therefore copies the values into a tuple first, and CreateAccount calls it ahead of the server call.

I considered wrapping SetUser and BackNavigateTo in their own try blocks with a few automatic retries. That helps only when the fault passes within moments, it hides the delay from the visitor, and once the retries run out the page is back in the same dead end. Another way is to catch the exists answer and log in with the typed password, but that needs a login call this handler does not use, and it would treat every existing account alike, whether or not this page created it. Holding on to the answer we already have is smaller and more exact.

Overlapping submits belong to the same problem. The handler awaits a server call, so a second click can enter it before the first has come back, and at that point there is no createdAccount to match yet. The second call would ask for the same account, and its exists error could clear the form while the first submit is still signing in. A simple isRegistering flag, set before the try and reset in a finally, drops such submits. The finally also covers the early return in the exists branch, so the form can never stay locked after a failure.

When a fresh create call throws, the assignment to createdAccount does not happen, so an earlier open account survives. That is what I want: a visitor who changes the password, is told the user exists and then types the original details again still gets the resume. I note this at the exists branch, since the clearing there could otherwise suggest that all registration state is reset. After successful navigation I set createdAccount to null, so a page instance that lives on starts afresh.

The general error branch keeps its log call, title and message. Its text is not ideal for an account that exists but is not signed in yet, but the page's texts come from the UserRegisterPage entry in the shared localization, and a better wording would have to be added there. What matters for the resume is that this branch leaves the form values alone, so pressing submit again is enough, and I say so in the comment.

Two points still have to be checked outside this handler. Calling SetUser a second time after it failed halfway should be harmless, since it is handed the same user and token, but I infer that from its arguments. The token could also expire while the modal stays open for very long; given that a long or a native app lifetime is requested, this is probably not a practical concern within one visit to the page.

One case remains out of reach. If the server creates the account but the answer is lost on the way, the page never receives a user or token, createdAccount stays as it was, and the next submit still ends in the exists message. Solving that needs help from the server, so I leave it alone. All other first submits send the same arguments in the same order as now, with the same lifetime choice.

Tests should pin down the number of create calls. With SetUser failing once, two identical submits should give one create call, two sign-in attempts and one navigation. With navigation failing once, they should give one create call, one sign-in and two navigation attempts. Changing only the password or only the newsletter consent between the submits should give two create calls. Two submits started before the first answer arrives should give one, and after any failure a later submit must be accepted again.

@@ -3,9 +3,10 @@
  * segment. Each time parameters are set, the URL suffix decides whether the consent modal is reset
  * or opened on the terms ("tc") or privacy ("pp") view, and the layout's top area is hidden. A
  * valid form submit creates the account through UserApiService, stores the returned user and token
- * in the session, and navigates back. Failures open an error modal, which pushes an "/error"
- * history entry that hiding the modal pops again. Consent document texts are fetched on demand and
- * cached in properties.
+ * in the session, and navigates back. Once the account exists, a submit with the same details only
+ * takes up the steps that are still open, and a submit that overlaps a running one is ignored.
+ * Failures open an error modal, which pushes an "/error" history entry that hiding the modal pops
+ * again. Consent document texts are fetched on demand and cached in properties.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -43,6 +44,17 @@
     private bool newUserTextBoxChange;
     private bool userExists;
 
+    /// <summary>
+    /// True while OnRegisterValid is working through a submit.
+    /// </summary>
+    private bool isRegistering;
+
+    /// <summary>
+    /// Set as soon as the server has created an account and cleared after the navigation that ends
+    /// the registration, so between submits it is only present while sign-in or navigation is open.
+    /// </summary>
+    private CreatedAccount createdAccount;
+
     [Inject]
     public UserApiService UserApiService { get; set; }
     
@@ -141,6 +153,28 @@
     
     #region OnRegister(Valid/Invalid)
 
+    /// <summary>
+    /// An account the server has already created from this page, with what is needed to finish the
+    /// registration without creating it again.
+    /// </summary>
+    private sealed class CreatedAccount
+    {
+        /// <summary>
+        /// Tells whether a submitted form carries the details this account was created with.
+        /// </summary>
+        public Func<FormNewUserModel, bool> IsCreatedFrom { get; init; }
+
+        /// <summary>
+        /// Stores the returned user and token in the session.
+        /// </summary>
+        public Func<Task> SignIn { get; init; }
+
+        /// <summary>
+        /// True once SignIn has succeeded; only the navigation is open then.
+        /// </summary>
+        public bool IsSignedIn { get; set; }
+    }
+
     private void OnNewUserAnyTextBoxChange()
     {
         newUserTextBoxChange = true;
@@ -148,32 +182,35 @@
 
     private async Task OnRegisterValid(FormNewUserModel args)
     {
+        // A second submit during the first one would ask the server for the same account again.
+        if (isRegistering) return;
+
+        isRegistering = true;
+
         try
         {
-            // With no native app token the long TTL is requested, otherwise the native app TTL;
-            // Item1 and Item2 of the result go to SetUser.
-            var cu = await UserApiService.CreateUserByNotRegistered(
-                args.Email,
-                args.PhoneNumber,
-                args.Password,
-                args.ConsentSystemNewsletter,
-                null,
-                SessionService.User,
-                SessionService.NativeAppUserAuthorizationToken,
-                string.IsNullOrEmpty(SessionService.NativeAppUserAuthorizationToken)
-                    ? UserApiService.AuthorizationTokenTimeToLiveLong
-                    : UserApiService.AuthorizationTokenTimeToLiveNativeApp,
-                SessionService.Brand);
-
-            // The freshly created session is remembered (no auto logout), as its token is the
-            // long-lived one.
-            await SetUser(cu.Item1, cu.Item2, rememberMe: true);
+            // An account left open by a failed submit is taken up again, but only for the very
+            // details it was created with; anything else is a new registration.
+            if (createdAccount == null || !createdAccount.IsCreatedFrom(args))
+            {
+                createdAccount = await CreateAccount(args);
+            }
+
+            // Already done when an earlier submit failed only in the navigation below.
+            if (!createdAccount.IsSignedIn)
+            {
+                await createdAccount.SignIn();
+                createdAccount.IsSignedIn = true;
+            }
             
             // Leaves the page for the URL that GetUrlBefore returns for "/User/", with a caller
             // tag for navigation tracking.
             await NavigationService.BackNavigateTo(
                 NavigationService.GetUrlBefore("/User/"),
                 $"{nameof(UserRegisterPage)}.{nameof(OnRegisterValid)}_1");
+
+            // Nothing is open any more, so a later submit starts from the beginning.
+            createdAccount = null;
         }
         catch (Exception ex)
         {
@@ -187,7 +224,8 @@
                     string.Format(Lng.UserApp.UserRegisterPage.Notification_UserRegisterExistsMessage, formNewUserModel.Email + formNewUserModel.PhoneNumber);
                 await IsModalErrorShow();
                 // Clears email and both password fields but keeps the phone number; this case
-                // returns without logging an error.
+                // returns without logging an error. createdAccount is left alone, so entering the
+                // details of an account that is still open resumes it.
                 formNewUserModel.Email = string.Empty;
                 formNewUserModel.Password = string.Empty;
                 formNewUserModel.PasswordConfirm = string.Empty;
@@ -195,13 +233,18 @@
                 return;
             }
 
-            // Every other failure is logged before the generic error modal is shown.
+            // Every other failure is logged before the generic error modal is shown. The form keeps
+            // its values, so submitting it again resumes whatever createdAccount has open.
             SessionService.SendLogError("UserRegisterPage.OnRegisterValid -> throw an unexpected exception.", ex, "OnRegisterValid");
             
             ModalErrorTitle = Lng.UserApp.UserRegisterPage.Notification_UserRegisterErrorTitle;
             ModalErrorMessage = Lng.UserApp.UserRegisterPage.Notification_UserRegisterErrorMessage;
             await IsModalErrorShow();
         }
+        finally
+        {
+            isRegistering = false;
+        }
     }
 
     /// <summary>
@@ -209,6 +252,53 @@
     /// </summary>
     private async Task OnRegisterInvalid(FormInvalidSubmitEventArgs args)
     {
+    }
+
+    /// <summary>
+    /// Creates the account on the server and returns it with sign-in and navigation still open.
+    /// Exceptions pass through to the caller.
+    /// </summary>
+    private async Task<CreatedAccount> CreateAccount(FormNewUserModel args)
+    {
+        // Taken before the call, as the form may be edited while the request is running.
+        var isCreatedFrom = MatchDetailsOf(args);
+
+        // With no native app token the long TTL is requested, otherwise the native app TTL;
+        // Item1 and Item2 of the result go to SetUser.
+        var cu = await UserApiService.CreateUserByNotRegistered(
+            args.Email,
+            args.PhoneNumber,
+            args.Password,
+            args.ConsentSystemNewsletter,
+            null,
+            SessionService.User,
+            SessionService.NativeAppUserAuthorizationToken,
+            string.IsNullOrEmpty(SessionService.NativeAppUserAuthorizationToken)
+                ? UserApiService.AuthorizationTokenTimeToLiveLong
+                : UserApiService.AuthorizationTokenTimeToLiveNativeApp,
+            SessionService.Brand);
+
+        return new CreatedAccount
+        {
+            IsCreatedFrom = isCreatedFrom,
+            // The freshly created session is remembered (no auto logout), as its token is the
+            // long-lived one.
+            SignIn = async () => await SetUser(cu.Item1, cu.Item2, rememberMe: true)
+        };
+    }
+
+    /// <summary>
+    /// Copies the current details and returns a check of a later form against that copy. Password
+    /// and consent count too, as the account would otherwise differ from what was last submitted;
+    /// the brand counts because the account is created for it.
+    /// </summary>
+    private Func<FormNewUserModel, bool> MatchDetailsOf(FormNewUserModel args)
+    {
+        var submitted = (args.Email, args.PhoneNumber, args.Password, args.ConsentSystemNewsletter,
+            SessionService.Brand);
+
+        return form => submitted.Equals((form.Email, form.PhoneNumber, form.Password,
+            form.ConsentSystemNewsletter, SessionService.Brand));
     }
 
     #endregion
